An input hint that resolves to several icons, such as a key combination or a keyboard and a gamepad alternative, shows its icon regions packed side by side with nothing between them. Readers cannot tell whether "Ctrl C" means press both or press either. The info node should take an optional localized separator, such as "+" or "/", with a configurable space before it. It should appear only between two icons that are actually drawn, never at the start or end. It should share the caption's font, size and upper-case setting.

Today the icon part of UpdateInfo comes down to one call: after the second ResolveIcons, resolvedIcons.ForEach hands every icon to AddIcon, and each drawable icon becomes a UIRegion child of this region. Nothing goes between those regions. The only text is the optional caption, and UpdateInfo creates it after all the icons with a quarter-em left margin. So a list like Ctrl and C draws as two icons touching each other, and the row cannot say whether the icons form a combination or are alternatives. The device filter makes this worse: when it keeps icons from more than one device, the leftover alternatives look exactly like a combination.

What I want is one more optional inspector value: a LocalizedString separator. When it is set, a text node goes between each pair of neighbouring icons. When it is null, the node builds exactly what it builds now, so existing scenes stay the same. A LocalizedString fits better than a plain string because the caption is already a LocalizedString, and a separator like "or" has to be translated just like the caption.

The tricky part is deciding what counts as neighbouring. AddIcon quietly returns without creating anything when the icon is null or when library.GetInputIconDefinition gives null. If I only put a separator before every icon after the first one in the list, an icon without a definition at the front leaves a separator at the start of the row. One in the middle leaves two separators next to each other. So the separator has to depend on icons that are really drawn, not on list positions.

I see two ways to do that. One is to let AddIcon report whether it created a region, and then move a separator in front of it afterwards with Godot's MoveChild. The other is to check drawability before creating anything. I prefer checking first. It keeps the children created in order, with no reordering of nodes. It also leaves AddIcon's body and its own guards exactly as they are, so AddIcon stays safe on its own. The check is a small helper that asks the library for a definition and tests for null, which is the same test AddIcon makes. The cost is that each drawable icon's definition is looked up twice. For a handful of icons that is cheap, and I would rather not tie AddIcon's shape to the separator logic.

So the ForEach becomes a foreach loop that counts the icons it draws. An icon that fails the check is skipped, and the count does not change. When the count is already above zero and a separator is set, the separator is created first, then AddIcon runs and the count goes up. This makes the rule easy to state: a separator only ever sits between two drawn icons, and there are exactly one fewer separators than drawn icons.

The separator text should look like the caption, and the caption's font size rule sits inline right now: the region's own fontSize wins when it is not null, and otherwise library.fontSize is used. I move that rule into a small helper that both the caption and the separator call, and I carry the existing comment over to it. The caption gets exactly the value it gets today; only the place where the expression lives changes. Both get library.font, and both use the existing upperCase flag, so an upper-case caption row also shows an upper-case "OR". I note on the upperCase export that it now covers the separator too. That is the only behaviour a user might notice beyond the separator itself, and it only matters when a separator is assigned.

Spacing is the other design question. The caption already uses marginLeft with UINumber.EM, and that is the one spacing property this code sets on a UIText, so the separator uses it as well. Its value comes from a new float export in em, defaulting to 0.25f to match the caption's quarter-em. Setting it to zero removes the gap. The space after the separator is not set here, so the next icon region follows the separator text directly. I state that on the export comment so the one-sided margin is clear rather than surprising.

Each separator gets a name built from the running count, such as "Separator1" and "Separator2". That keeps the nodes readable in the scene tree instead of relying on Godot to make duplicate names unique. Nothing looks the separators up by name. The existing RemoveAndDeleteChildren call at the top of UpdateInfo already clears them on the next rebuild, because they are ordinary non-internal children like the icon regions and the caption.

Here is an example. The resolved list is Ctrl then C, both with definitions, and the separator is "+". Today the children are two icon regions and then, if a locale is set, the Locale caption. With the change the children are the Ctrl region, a Separator1 text reading "+" with a 0.25 em left margin, the C region, and then the caption. If the separator is left null, the loop creates the same two regions in the same order as the ForEach does now.

A second example covers the skipping. Suppose the list is X, A, B, where X has no definition, and the separator is "/". The check rejects X and the count stays at zero. A is drawn without a separator and the count becomes one. Then "/" goes in, then B. The row reads A / B, with no leading slash. A list with just one drawable icon gets no separator at all, and neither does an empty list after filtering. In that last case UpdateInfo, just as now, goes straight on to the optional caption.

Callers are unaffected. The UI sets itself on these nodes through SetUI and starts rebuilds by assigning true to updateInfo, and neither member changes. The inputIcons property, locale, deviceFilter and the private AddIcon and AddElement keep their signatures, and the order of ResolveIcons, filtering and the second ResolveIcons stays the same. The header comment describes the children that get built, so it gets a clause about the separator between drawn icons.

Some edge cases are worth pinning down in a test or a quick scene check. A null separator must give exactly the same children as today. A separator with one drawn icon must add nothing. Icons without a definition at the start, middle and end must never produce a leading, doubled or trailing separator. The separator's fontSize must follow the region's fontSize when set and the library's otherwise, the same as the caption. Running a rebuild twice through updateInfo must not pile up separators, because the existing child removal should handle that.

Finally, the separator uses the same library instance that UpdateInfo already fetched and checked for null. So AddSeparator never reaches a null library, and the drawability check runs only after that early return. The float export is a plain field with an initializer, so scenes saved before it existed load with the quarter-em default.

@@ -2,7 +2,8 @@
  * Builds, under a UI region, a set of child nodes showing input icons and an optional localized
  * caption. UpdateInfo deletes existing non-internal children and finds the input icons library
  * through an assigned UI, the unique UI, or a parent UI. It then resolves the exported icons,
- * optionally filters them by device, resolves them again, and creates one child region per icon.
+ * optionally filters them by device, resolves them again, and creates one child region per icon,
+ * with an optional localized separator text between two consecutive icons that are drawn.
  * In each icon region the first element is the background, sized by its width scale with optional
  * nine-patch borders, and later elements are parent-anchored overlays sized from their texture's
  * aspect ratio. The rebuild runs on _Ready and whenever the updateInfo inspector toggle is set to
@@ -31,8 +32,25 @@
         [Export]
         public LocalizedString locale;
 
+        /// <summary>
+        /// Upper-cases the caption and, when one is set, the separator text.
+        /// </summary>
         [Export]
         public bool upperCase;
+
+        /// <summary>
+        /// Optional text placed between two consecutive drawn icons, for example "+" for a key
+        /// combination or "/" for alternatives. When null, the icons follow each other directly.
+        /// </summary>
+        [Export]
+        public LocalizedString separator;
+
+        /// <summary>
+        /// Left margin of each separator text, in em. Only the space before the separator is set;
+        /// the following icon starts right after the separator text.
+        /// </summary>
+        [Export]
+        public float separatorSpacingInEm = 0.25f;
 
         /// <summary>
         /// Acts as an inspector button: the getter returns false, so the checkbox never stays
@@ -98,16 +116,32 @@
             // form ResolveIcons takes.
             resolvedIcons = library.ResolveIcons( resolvedIcons.ToArray() );
 
-            resolvedIcons.ForEach( (i)=> AddIcon( i ) );
+            // Icons without a definition are skipped before any separator is placed, so a
+            // separator only ever stands between two icons that are actually drawn.
+            var shownIcons = 0;
+
+            foreach ( var inputIcon in resolvedIcons )
+            {
+                if ( ! HasIconDefinition( library, inputIcon ) )
+                {
+                    continue;
+                }
+
+                if ( shownIcons > 0 && separator != null )
+                {
+                    AddSeparator( library, shownIcons );
+                }
+
+                AddIcon( inputIcon );
+                shownIcons ++;
+            }
 
             if ( locale != null )
             {
                 var info = Nodes.CreateChild<UIText>( this, "Locale" );
                 info.locale = locale;
                 info.font = library.font;
-                // An explicit fontSize on this region wins; when it is null, the library's font
-                // size is used.
-                info.fontSize = fontSize != null ? fontSize : library.fontSize;
+                info.fontSize = GetTextFontSize( library );
                 info.Uppercase = upperCase;
                 // A quarter-em left margin separates the caption from the icons before it.
                 info.marginLeft = UINumber.EM( 0.25f );
@@ -137,6 +171,30 @@
             }
             
             return ui.settings.inputIconsLibrary;
+        }
+
+        private UINumber GetTextFontSize( InputIconsLibrary library )
+        {
+            // An explicit fontSize on this region wins; when it is null, the library's font
+            // size is used. Shared by the caption and the separators.
+            return fontSize != null ? fontSize : library.fontSize;
+        }
+
+        private bool HasIconDefinition( InputIconsLibrary library, InputIcon inputIcon )
+        {
+            // Mirrors the checks in AddIcon, so UpdateInfo knows beforehand whether an icon
+            // will create a region.
+            return inputIcon != null && library.GetInputIconDefinition( inputIcon ) != null;
+        }
+
+        private void AddSeparator( InputIconsLibrary library, int index )
+        {
+            var text = Nodes.CreateChild<UIText>( this, "Separator" + index );
+            text.locale = separator;
+            text.font = library.font;
+            text.fontSize = GetTextFontSize( library );
+            text.Uppercase = upperCase;
+            text.marginLeft = UINumber.EM( separatorSpacingInEm );
         }
 
         private void AddIcon( InputIcon inputIcon )
